The test game can only steer one hand at a time. Moving both hands somewhere means steering the left hand all the way, then the right, and closing two triggers a couple of frames apart. A hug, or any check that needs both hands to arrive or close together, is therefore never really played the way a player does it, with both sticks and both triggers at once. Tests need a way to steer both hands together to their own points and close or open both hands in the same frame. Single-hand steering must keep behaving exactly as it does today.

Today `MoveHand` does all the steering inside its own loop. Each frame it reads the hand's position, works out the distance to the target, and compares it with the per-frame reach, which is the hand's speed from `S_Hands.instance` divided by 60. It then sets the stick to a vector of length `Math.Min(1, length / step)` pointing at the target and runs one frame. Once the hand is within 0.01 it breaks, zeroes the stick and runs one more frame. `Grab` calls it twice, first to a point 1.5 below the target and then to the target, and then holds the trigger. `Hold` closes one trigger and runs two frames.

Everything is sequential, so two hands can never move in the same frames. Bringing both hands up for a hug, as the feedback tests do, means one hand travels while the other waits. Closing both triggers through `Hold` leaves two frames between them. Any game logic that looks at both hands on the same frame, such as both hands gripping at once, is therefore only ever exercised through this staggered order.

I want one place that does a single frame of steering for one hand, and two loops that use it: the existing one-hand loop and a new two-hand loop. I am pulling the body of the current loop into a private `Steer(right, x, y)`. It looks up the stick and the hand, computes `dx`, `dy`, `step` and `length` exactly as now, and returns true once `length < 0.01f`. Otherwise it sets the stick and returns false. `MoveHand` keeps its 600-frame loop, breaks when `Steer` returns true, and keeps the final zeroing and the extra frame, so its behaviour does not change. I prefer this to copying the arithmetic into a second method, which would let the two loops drift apart.

One detail matters for the two-hand case. In `MoveHand`, arriving means break and then zero the stick, with no frame run in between. In a joint loop, the hand that arrives first keeps running frames while the other travels. If its stick still held the last small tilt, it would drift past the target. So `Steer` zeroes its own stick at the moment it reports arrival. For `MoveHand` that is harmless: the stick was going to be zeroed before the next frame anyway.

The new `MoveHands(leftX, leftY, rightX, rightY)` calls `Steer` for both hands each frame. It stops when both report arrival, otherwise it runs one frame, with the same cap of 600 frames. Afterwards it zeroes both sticks and runs a frame, mirroring `MoveHand`. Because `Steer` runs every frame, a hand that has arrived but gets pushed off by a collider is steered back. The loop ends only when both stand at their points in the same frame, or when the cap runs out, just as the single-hand loop gives up silently.

An example: left hand at (0, 0) going to (-3, 0), right hand at (0, 0) going to (6, 0), both with a speed of 6. Today the left hand moves for about 30 frames while the right stands still, then the right moves for about 60 frames, roughly 90 frames in all. With `MoveHands` both start on the first frame, and the left one stops with its stick at zero after about 30 frames. The right keeps going, and the whole move takes about 60 frames. On the last step, if the right hand is 0.05 from its target, the stick is set to 0.05 / 0.1 = 0.5 of full tilt, the same as under `MoveHand`.

For closing, I am adding a static `HoldBoth(bool held)`. It sets both `Gamepad.current.leftTrigger` and `rightTrigger` to 1 or 0 and then runs two frames, the same settle time `Hold` gives one trigger. `HoldBoth(false)` opens both hands, so a separate opener is not needed. `GrabBoth(leftX, leftY, rightX, rightY)` follows `Grab`: `MoveHands` to the points 1.5 below, then `MoveHands` to the points themselves, then `HoldBoth(true)`. The approach from below stays the same as for single grabs, so a test that swaps two `Grab` calls for one `GrabBoth` changes only the timing, not the path.

Nothing existing is renamed or given a new signature. `MoveHand`, `Grab`, `Open` and `Hold` keep their names and parameters, and the current tests call them the same way as before. `Steer` is private, and `Set` stays the last public helper. `Steer` goes after it, at the end of the class, so the public helpers stay grouped.

Tests built on this should check that after `MoveHands` both hands stand within 0.01 of their own targets. They should also check that the nearer hand reaches its target before the farther one finishes and does not overshoot. `HoldBoth(true)` should leave both triggers reading 1 after the same frame. A regression check should confirm that `MoveHand` still ends with the hand on target and its stick at zero.

@@ -80,6 +80,14 @@
         Hold(right ? Gamepad.current.rightTrigger : Gamepad.current.leftTrigger, true);
     }
 
+    /// <summary>Brings both hands up to their points from 1.5 below them and closes them in the same frame.</summary>
+    public void GrabBoth(float leftX, float leftY, float rightX, float rightY)
+    {
+        MoveHands(leftX, leftY - 1.5f, rightX, rightY - 1.5f);
+        MoveHands(leftX, leftY, rightX, rightY);
+        HoldBoth(true);
+    }
+
     public static void Open(bool right) => Hold(right ? Gamepad.current.rightTrigger : Gamepad.current.leftTrigger, false);
 
     public void Wire() => Program.Wire(scene);
@@ -109,27 +117,65 @@
         Run(2 / 60f);
     }
 
+    /// <summary>Closes or opens both hands in the same frame.</summary>
+    public static void HoldBoth(bool held)
+    {
+        Gamepad.current.leftTrigger.value = held ? 1 : 0;
+        Gamepad.current.rightTrigger.value = held ? 1 : 0;
+        Run(2 / 60f);
+    }
+
     /// <summary>Steers a hand with its stick until it stands at the point.</summary>
     public void MoveHand(bool right, float x, float y)
     {
         StickControl stick = right ? Gamepad.current.rightStick : Gamepad.current.leftStick;
-        Transform hand = this[right ? "rightHand" : "leftHand"].transform;
         for (int frame = 0; frame < 600; frame++)
         {
-            float dx = x - hand.position.x, dy = y - hand.position.y;
-            float step = (right ? S_Hands.instance.speedR : S_Hands.instance.speedL) / 60f;
-            float length = (float)Math.Sqrt(dx * dx + dy * dy);
-            if (length < 0.01f)
+            if (Steer(right, x, y))
             {
                 break;
             }
-            float scale = Math.Min(1, length / step) / length;
-            stick.value = new Vector2(dx * scale, dy * scale);
             Run(1 / 60f);
         }
         stick.value = new Vector2(0, 0);
         Run(1 / 60f);
     }
 
+    /// <summary>Steers both hands at once, each with its own stick, until both stand at their points.</summary>
+    public void MoveHands(float leftX, float leftY, float rightX, float rightY)
+    {
+        for (int frame = 0; frame < 600; frame++)
+        {
+            bool leftThere = Steer(false, leftX, leftY);
+            bool rightThere = Steer(true, rightX, rightY);
+            if (leftThere && rightThere)
+            {
+                break;
+            }
+            Run(1 / 60f);
+        }
+        Gamepad.current.leftStick.value = new Vector2(0, 0);
+        Gamepad.current.rightStick.value = new Vector2(0, 0);
+        Run(1 / 60f);
+    }
+
     public static void Set(object target, string field, object value) => Program.Set(target, field, value);
+
+    /// <summary>Tilts a hand's stick toward the point for the coming frame; true, with the stick let go, once the hand stands there.</summary>
+    private bool Steer(bool right, float x, float y)
+    {
+        StickControl stick = right ? Gamepad.current.rightStick : Gamepad.current.leftStick;
+        Transform hand = this[right ? "rightHand" : "leftHand"].transform;
+        float dx = x - hand.position.x, dy = y - hand.position.y;
+        float step = (right ? S_Hands.instance.speedR : S_Hands.instance.speedL) / 60f;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        if (length < 0.01f)
+        {
+            stick.value = new Vector2(0, 0);
+            return true;
+        }
+        float scale = Math.Min(1, length / step) / length;
+        stick.value = new Vector2(dx * scale, dy * scale);
+        return false;
+    }
 }
